Disabling or re-enabling the close button assumes every window has a system menu with at least two entries. When the window has no system menu, or the menu holds fewer than two items, the code still changes items at computed positions. In those cases it should leave the window alone.

Both `disableCloseButton` and `enableCloseButton` fetch the system menu with `GetSystemMenu(hWnd, false)` and read its size with `GetMenuItemCount`. They then call `EnableMenuItem` at positions count−1 and count−2 and redraw the menu bar. Neither method checks what those calls returned. A window without a system menu gives a zero handle, and `GetMenuItemCount` reports failure as -1. A menu with a single item gives a count of 1.

With a count of -1, the code asks for positions -2 and -3 on a null menu. With a count of 1, it changes position 0, which is the only entry and is not the close command. It also asks for position -1. The intent, written in the summary, is to touch the last two entries of a real menu. None of these cases fits that intent, so the right outcome is to do nothing at all, including skipping `DrawMenuBar`.

I plan to add two early returns at the top of each method. The first returns when the handle equals `IntPtr.Zero`. The second returns when `nCnt.ToInt32()` is below 2. The count check alone would also catch the zero handle, since the count call fails there. Checking the handle first is clearer, though, and it avoids passing a null handle to another API. I considered clamping the positions instead, but any partial change on a short menu would still hit the wrong item, so returning is safer.

The same guard goes into both methods, so enabling stays the exact mirror of disabling. The disable summary gains one sentence saying the call does nothing in these cases. With a normal 7-item menu, positions 6 and 5 are changed as before. A test should check three things. A window with a standard system menu still gets those two positions greyed out and then restored. A window created without a system menu is left untouched and no exception occurs. A menu with a single item keeps that item enabled.

@@ -70,13 +70,23 @@
 
         /// <summary>
         /// Disables the last two system-menu items by position. This assumes Close is among the
-        /// last two. Handles are narrowed to 32 bits by ToInt32.
+        /// last two. Handles are narrowed to 32 bits by ToInt32. Does nothing when the window has
+        /// no system menu or the menu holds fewer than two items.
         /// </summary>
         public void disableCloseButton(int hWnd)
         {
             IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                return;
+            }
             // The count arrives wrapped in an IntPtr; with 7 items, positions 6 and 5 are changed.
             IntPtr nCnt = GetMenuItemCount(hMenu.ToInt32());
+            if (nCnt.ToInt32() < 2)
+            {
+                // A failed count is -1; fewer than two items leaves no pair to change.
+                return;
+            }
             EnableMenuItem(hMenu.ToInt32(), nCnt.ToInt32() - 1, MF_BYPOSITION | MF_DISABLED);
             EnableMenuItem(hMenu.ToInt32(), nCnt.ToInt32() - 2, MF_BYPOSITION | MF_DISABLED);
             // Redraws the menu bar after the changes.
@@ -89,7 +99,15 @@
         public void enableCloseButton(int hWnd)
         {
             IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                return;
+            }
             IntPtr nCnt = GetMenuItemCount(hMenu.ToInt32());
+            if (nCnt.ToInt32() < 2)
+            {
+                return;
+            }
             EnableMenuItem(hMenu.ToInt32(), nCnt.ToInt32() - 1, MF_BYPOSITION | MF_ENABLED);
             EnableMenuItem(hMenu.ToInt32(), nCnt.ToInt32() - 2, MF_BYPOSITION | MF_ENABLED);
             DrawMenuBar(hWnd);
